The cash-out celebration can only be tuned by changing code. The fade of the duplicate score and time texts always lasts three seconds and moves at one fixed rate. The total-coin text and icon always enlarge two seconds in. The font sizes (50 for the duplicates, 20 and 25 for the total coin) and the icon scales (0.65 and 1) are fixed numbers as well. Designers should be able to set these timings and sizes per scene in the inspector. With nothing changed, the effect must look exactly as it does now, and values that make no sense should be held in range.

Right now every number that shapes the cash-out effect is a literal scattered through the class. In Update, the lerp branch adds Time.deltaTime to timer and ends the run once timer > 3. Each frame it fades score and time toward colour_2 with Color.Lerp, using Time.deltaTime as the factor. The idle reset sets totalCoinText.fontSize to 20 and the image's localScale to (.65, .65) whenever stats.coinLerp is false. CashOutTextEffect forces both duplicate texts to fontSize 50. TotalCoinTextFontIncrease waits two seconds and then sets the font to 25 and the scale to (1, 1). The class comment at the top repeats the two-second and three-second figures.

The result is that nobody can try a slower fade, a larger duplicate font or an earlier coin pop without recompiling. The values also have no names. A 20 in one method and a 25 in another only make sense once you notice they are the shrunk and enlarged states of the same text. The class already exposes colour_1 and colour_2 under an inspector Header, so the class itself shows the natural home for the rest: more public serialized fields in the same dotted-header style.

I am adding two groups. The Timings group holds fadeDuration (3), totalCoinDelay (2) and fadeSpeed (1). The Sizes group holds duplicateFontSize (50), totalCoinFontSize (20), totalCoinEnlargedFontSize (25), totalCoinImageScale (.65f) and totalCoinImageEnlargedScale (1). Every default is the literal it replaces. A scene that never touches them therefore behaves exactly as before. I am also giving each timing field a Tooltip, because "fade speed" is not obvious without a short explanation.

fadeSpeed needs a word of its own. Today the lerp factor is plain Time.deltaTime, so each frame closes about deltaTime of the remaining gap. I multiply that factor by fadeSpeed. With the default of 1 the expression is numerically identical. Color.Lerp clamps its factor to the 0–1 range, so a large fadeSpeed simply snaps the colour instead of overshooting. I considered replacing the exponential approach with a true linear fade from colour_1 to colour_2 over fadeDuration. That would change how the effect looks for every existing scene, which this task does not ask for, so I leave the curve alone and only scale it.

The Update comment that explains why colour_2 is never reached still holds, but it talks about "the three-second timer". I reword it to say that the fadeDuration timer ends the fade. The coroutine comment says "Two seconds lands partway through the three-second fade". I reword it to describe the defaults and to say what happens when totalCoinDelay is longer than fadeDuration. In that case the duplicates are already hidden when the coin display grows. The enlargement still only lasts while stats.coinLerp is true, because the reset in Update keeps winning otherwise. That reset behaviour does not change; it now just uses the named sizes. The class header comment gets the same rewording, naming the fields and their default values instead of the bare figures.

The comment on maxcoin, the integer division and the particle cap logic have nothing to do with this option, so I leave them untouched.

Edge cases come from what a designer can type. A negative fadeDuration would make timer > fadeDuration true on the first frame. That still ends cleanly, but the value is meaningless. A negative totalCoinDelay would be treated like zero by WaitForSeconds. A negative fadeSpeed would give a negative lerp factor, which Color.Lerp clamps to 0, so the texts would silently never fade. A font size of 0 or below is not something a Text should be given. A negative scale would mirror the icon.

To keep all of these in range I add an OnValidate that clamps the timings, the speed and the scales to at least 0 and the font sizes to at least 1 with Mathf.Max. OnValidate only runs in the editor. The component is probably also added at runtime by the host scene setup through Add<CashOutEffect>(menu). There the field initializers supply the defaults, which are already in range, so the runtime path needs no extra checks.

A fadeDuration of exactly 0 is legitimate. The duplicates show for a single frame and are hidden on the next Update, since any positive timer exceeds 0. A totalCoinDelay of 0 still yields one frame from WaitForSeconds(0) before the enlargement, much as today's code waits before its first change.

Here are two examples. With the defaults at 60 frames per second, deltaTime is about 0.0167. The duplicates get fontSize 50 and fade by that fraction each frame, and the run ends on the first frame where timer exceeds 3. At two seconds the total coin goes to 25 and scale 1, and whenever coinLerp is false it drops back to 20 and 0.65. That is identical to today. With fadeDuration 1.5, fadeSpeed 2 and totalCoinDelay 0.5, each frame's factor becomes about 0.033. The copies are hidden once timer passes 1.5, and the coin display enlarges half a second after the cash-out. Under the present code those three inspector values do not exist, and the effect would run the full three seconds no matter what.

Serialization also needs thought. Scenes saved before this change have no data for the new fields. Unity keeps the value from the field initializer when a serialized field is missing, so existing instances pick up the defaults, not zeros. That is the main reason the defaults must exactly equal the old literals.

No names other code relies on change. CashOutTextEffect keeps its signature, and colour_1, colour_2 and the private fields stay as they are. The only callers of the class create the component or call CashOutTextEffect. What this adds is purely new public inspector fields, plus a private OnValidate that Unity calls by convention.

A test, most likely a play-mode one, should pin down four things. With default values, the duplicates end up with fontSize 50, and they are deactivated after the timer passes 3 seconds but not before. The total coin text reads 25 after two seconds, and reads 20 on any frame where coinLerp is false. Changing fadeDuration and totalCoinDelay moves those moments accordingly. An editor test should also show that typing a negative duration or a zero font size into the inspector is clamped back to 0 and 1 respectively.

@@ -1,7 +1,8 @@
 /*
  * Plays the cash-out celebration: CashOutTextEffect shows copies of the score and time text in
- * colour_1, starts the coin particles and, two seconds later, enlarges the total-coin text and
- * icon. While the effect runs, Update fades the copies toward colour_2; after three seconds it
+ * colour_1 at duplicateFontSize, starts the coin particles and, totalCoinDelay seconds later
+ * (two by default), enlarges the total-coin text and icon. While the effect runs, Update fades the
+ * copies toward colour_2 at fadeSpeed; after fadeDuration seconds (three by default) it
  * restores colour_1, hides the copies and ends the run. When idle, Update recomputes the particle
  * cap from menu.multiCoin divided by menu.timeCoin and stops emission. It shrinks the total-coin
  * display again whenever stats.coinLerp is false.
@@ -33,6 +34,27 @@
 
 
 
+    [Header("..................................Timings................................")]
+    [Tooltip("Seconds the duplicate score and time texts fade before they are hidden.")]
+    public float fadeDuration = 3f;
+    [Tooltip("Seconds after the cash out before the total coin text and icon are enlarged.")]
+    public float totalCoinDelay = 2f;
+    [Tooltip("Multiplier on how quickly the duplicate texts move toward colour_2 each frame.")]
+    public float fadeSpeed = 1f;
+
+
+
+
+    [Header("..................................Sizes................................")]
+    public int duplicateFontSize = 50;
+    public int totalCoinFontSize = 20;
+    public int totalCoinEnlargedFontSize = 25;
+    public float totalCoinImageScale = .65f;
+    public float totalCoinImageEnlargedScale = 1f;
+
+
+
+
     private bool lerp = false;
     private float timer;
     private int maxcoin;
@@ -59,6 +81,25 @@
 
 
 
+    /// <summary>
+    /// Keeps the inspector values usable: no negative timings, speeds or scales, and font sizes of
+    /// at least 1.
+    /// </summary>
+    void OnValidate()
+    {
+        fadeDuration = Mathf.Max(0f, fadeDuration);
+        totalCoinDelay = Mathf.Max(0f, totalCoinDelay);
+        fadeSpeed = Mathf.Max(0f, fadeSpeed);
+        duplicateFontSize = Mathf.Max(1, duplicateFontSize);
+        totalCoinFontSize = Mathf.Max(1, totalCoinFontSize);
+        totalCoinEnlargedFontSize = Mathf.Max(1, totalCoinEnlargedFontSize);
+        totalCoinImageScale = Mathf.Max(0f, totalCoinImageScale);
+        totalCoinImageEnlargedScale = Mathf.Max(0f, totalCoinImageEnlargedScale);
+    }
+
+
+
+
     // Update is called once per frame
     void Update()
     {
@@ -71,12 +112,12 @@
         if (lerp)
         {
             timer += Time.deltaTime;
-            // Lerping from the current colour by deltaTime moves a fraction of the remaining gap
-            // each frame, so colour_2 is approached but never reached. The three-second timer ends
-            // the fade instead.
-            score.color = Color.Lerp(score.color, colour_2, Time.deltaTime);
-            time.color = Color.Lerp(time.color, colour_2, Time.deltaTime);
-            if (timer > 3)
+            // Lerping from the current colour by fadeSpeed * deltaTime moves a fraction of the
+            // remaining gap each frame, so colour_2 is approached but never reached. The
+            // fadeDuration timer ends the fade instead.
+            score.color = Color.Lerp(score.color, colour_2, fadeSpeed * Time.deltaTime);
+            time.color = Color.Lerp(time.color, colour_2, fadeSpeed * Time.deltaTime);
+            if (timer > fadeDuration)
             {
                 score.color = colour_1;
                 time.color = colour_1;
@@ -100,8 +141,8 @@
         // TotalCoinTextFontIncrease only lasts while coinLerp is true.
         if (!stats.coinLerp)
         {
-            totalCoinText.fontSize = 20;
-            totalCoinImage.GetComponent<RectTransform>().localScale = new Vector2(.65f, .65f);
+            totalCoinText.fontSize = totalCoinFontSize;
+            totalCoinImage.GetComponent<RectTransform>().localScale = new Vector2(totalCoinImageScale, totalCoinImageScale);
         }
     }
 
@@ -111,8 +152,8 @@
     
         timeDupe.SetActive(true);
         scoreDupe.SetActive(true);
-        score.fontSize = 50;
-        time.fontSize = 50;
+        score.fontSize = duplicateFontSize;
+        time.fontSize = duplicateFontSize;
         score.text = menu.score.text;
         time.text = menu.time.text;
 
@@ -129,9 +170,10 @@
 
     private IEnumerator TotalCoinTextFontIncrease()
     {
-        // Two seconds lands partway through the three-second fade run by Update.
-        yield return new WaitForSeconds(2);
-        totalCoinText.fontSize = 25;
-        totalCoinImage.GetComponent<RectTransform>().localScale = new Vector2(1f, 1f);
+        // With the defaults, two seconds lands partway through the three-second fade run by
+        // Update. A totalCoinDelay longer than fadeDuration enlarges after the copies are hidden.
+        yield return new WaitForSeconds(totalCoinDelay);
+        totalCoinText.fontSize = totalCoinEnlargedFontSize;
+        totalCoinImage.GetComponent<RectTransform>().localScale = new Vector2(totalCoinImageEnlargedScale, totalCoinImageEnlargedScale);
     }
 }
